A branch on a rectangular or other non-round duct is always placed half the duct width from the centre, even when it leaves through the top or bottom. On a duct 400 wide and 200 high, that puts a top branch 100 too far out.

It should be possible to say which face the branch joins, directly or from the directions of the branch and duct, and to get half the height for top and bottom. The duct's display parameters should mention the face only in that case. Connections that specify no face, and round segments, must behave exactly as now.

The problem sits in the last part of GetDistance. When the segment is not round, the method sets the distance to dimension.Width * 0.5 and nothing else plays a role. That is right for a branch that leaves through the left or right of the duct. It is wrong for one that leaves through the top or bottom, because there the surface lies half the height from the centre.

A duct 400 wide and 200 high shows the size of the error. Today GetDistance gives 200 whatever the branch does. For a side branch 200 is correct. For a top branch the right figure is 100, so the branch piece starts 100 away from the duct wall. Turn the proportions round, 200 wide and 400 high, and the result is 100 where a top branch needs 200, which puts the start inside the duct. Only a duct of equal width and height hides the fault.

The cause is missing information, not bad arithmetic. GetDistance receives two ShapeDimension values, and neither says where on the duct the branch sits. The connection object does not know either: its constructor only picks the drill method. So the first thing I need is a place to record the face.

I want that place to be the connection itself. It already describes how the branch joins the throughgoing part, and the face belongs to that description just as the method does. The alternative is an extra argument on GetDistance. That would fix the distance, but the parameter list for the duct would still not know the face, and the two could disagree if a caller passed it in one place and forgot it in the other. Segment takes a connection object and asks it for the segment dimension parameters, so a face stored on the object reaches that output without any change over there.

Two values are enough: Side and TopOrBottom. Left and right are equally far from the centre, and so are top and bottom, so splitting them would add cases that never change a result. An enum reads better than a boolean at the call site, and I nest it in DrilledConnection because it means nothing apart from a connection.

The default has to be Side. The constructor sets it next to SetDrill, so every connection built the way it is built today keeps half the width. BranchSegmentSolution, for instance, creates its connection with a null part and then calls SetFromConnector; it never mentions a face and so stays on Side. A connector supplies only a connection method, so SetFromConnector leaves the face alone, and I say so in its summary because someone could reasonably expect otherwise.

Callers probably hold direction vectors more often than a ready-made face, given that the milling direction is already handed over as a double array. So besides a plain setter I want one that works the face out. It projects the branch direction on the duct's width direction and on its height direction and compares the absolute values. With width (1,0,0), height (0,1,0) and a branch pointing (0,-1,0), the projections are 0 and 1, and the face is TopOrBottom. The sign drops out, which is what makes top and bottom equal. A branch along (1,0,0) gives 1 and 0, and stays on Side.

A branch at exactly 45 degrees needs a rule. Both projections are then about 0.7071, and rounding in the last digits could tip a bare comparison either way, so that two identical models might differ. I require the height projection to exceed the width projection by more than 1e-6 before choosing TopOrBottom. A tie therefore lands on Side, which is today's behaviour. A branch direction parallel to the duct axis projects to zero on both and also ends on Side.

I considered intersecting the branch axis with the duct outline, which would also treat skewed branches. That asks for more than the need here: the distance is measured square to a face, and choosing the dominant axis answers which face it is. The two axis vectors must have the same scale for the comparison to be fair, so the summary asks for unit vectors of the same length as the branch direction.

Round segments must not be touched. GetDistance decides on IsRound first, and the face is only read in the other branch, so a pipe with TopOrBottom set still gives half its diameter less the correction. The correction itself stays out of the non-round case, as it is now: it takes a segment radius and a branch radius, and a flat face has no such radius. MilledConnection overrides DistanceCorrection but derives from this class, so a milled connection on a duct gains the same face handling.

For the output I add a text parameter with code DF, holding TB for top or bottom and S for a side. The list for a non-round duct currently ends with the shape description, and DF goes after it, but only when the face is not Side. Always adding it would be more uniform, yet it would put a new entry on every existing duct part, and whatever reads those parameters has not been checked for that. Leaving it out means a missing DF reads as half the width, which is what the existing data already means. The strings are written out instead of taken from the enum names, so a later rename cannot alter them.

Create gets a further overload that takes the face as a fifth argument. It calls the four-argument version and then sets the face, so the rules on milling, take-out and the connector stay in one place. Because the existing signatures remain and the argument counts differ, no present call becomes ambiguous. The caller that knows the face can pass it at once; the one that has to derive it can call the direction setter afterwards.

Several comments would become false or incomplete, so they change along with the code. The description at the top says half the width for everything that is not round. The comment in GetSegmentDimensionParameters lists DH, DW, DS and DSD as the full set for other shapes. The comment in GetDistance says a non-round segment uses half its width. Each has to mention the top and bottom case.

Tests should pin the default first: a new connection on a 400 by 200 duct gives 200 and a parameter list without DF. With TopOrBottom the same duct gives 100, and DF appears last with TB. A round segment of diameter 200 must give the same distance and the single PD entry under both faces, for the drilled and the milled connection alike. For the direction setter I would cover both signs of the height direction, a pure width direction, and the 45 degree tie, which has to stay on Side. One more case should set TopOrBottom, then call SetFromConnector, and check that the face survives.

@@ -2,8 +2,10 @@
  * Holds how a branch joins a throughgoing pipe or duct, and turns that plus segment sizes into
  * display parameters. The connection method starts as Drill in the constructor. Create replaces it
  * with take-out or with the method on a part's connector. GetDistance measures from the segment
- * centre: half the diameter less the virtual DistanceCorrection for round segments, or half the
- * width otherwise. MilledConnection overrides the correction and the implementation code.
+ * centre: half the diameter less the virtual DistanceCorrection for round segments. Otherwise it
+ * is half the width for a branch on a side of the duct, or half the height for one on its top or
+ * bottom; a new connection starts on a side. MilledConnection overrides the correction and the
+ * implementation code.
  */
 using System;
 using Obsatia.Technics.Geometry;
@@ -17,9 +19,33 @@
 		/// null before use.
 		/// </summary>
 		ConnectionMethod m_connectionMethod;
+
+		/// <summary>
+		/// The faces of a non-round throughgoing duct that a branch can join. Opposite faces share
+		/// one value because they lie equally far from the centre.
+		/// </summary>
+		public enum BranchFace
+		{
+			/// <summary>Left or right, half the width from the centre.</summary>
+			Side,
+			/// <summary>Top or bottom, half the height from the centre.</summary>
+			TopOrBottom
+		}
+
+		/// <summary>
+		/// Only used for non-round segments. On a round one every direction gives the same distance.
+		/// </summary>
+		BranchFace m_branchFace;
+
+		/// <summary>
+		/// Projections that differ by no more than this count as equal in SetFaceFromDirection.
+		/// </summary>
+		const double FaceTolerance = 1e-6;
+
 		public DrilledConnection()
 		{
 			SetDrill();
+			SetBranchFace(BranchFace.Side);
 		}
 
 		/// <summary>
@@ -63,6 +89,11 @@
 		/// </summary>
 		protected string PDCode { get { return "PD"; } }
 
+		/// <summary>
+		/// Code of the parameter that tells which face of a non-round duct the branch joins.
+		/// </summary>
+		protected string FaceCode { get { return "DF"; } }
+
 
 		public DisplayParameter GetSegmentDiameterParameter(double diameter)
 		{
@@ -76,6 +107,16 @@
 				Code = "L", Description = "Total Length PipePart", Type = ParameterType.Numerical, DoubleValue = length};
 		}
 
+		/// <summary>
+		/// Reports TB for a branch on the top or bottom of the duct and S for one on a side.
+		/// </summary>
+		public DisplayParameter GetBranchFaceParameter()
+		{
+			return new DisplayParameter() {
+				Code = FaceCode, Description = "Throughgoing duct branch face", Type = ParameterType.Text,
+				StringValue = m_branchFace == BranchFace.TopOrBottom ? "TB" : "S"};
+		}
+
 		public DisplayParameter GetMillingDirectionParameter(double[] direction)
 		{
 			return new DisplayParameter() {
@@ -85,8 +126,9 @@
 		public virtual DisplayParameterCollection GetSegmentDimensionParameters(ShapeDimension segmentDimension)
 		{
 			DisplayParameterCollection collection = new DisplayParameterCollection();
-			// A round segment yields only the PD diameter parameter. Every other shape yields DH,
-			// DW, DS and DSD.
+			// A round segment yields only the PD diameter parameter, whatever the branch face. Every
+			// other shape yields DH, DW, DS and DSD, followed by DF when the branch is on the top or
+			// bottom.
 			if (segmentDimension.ShapeValue == Shape.RoundValue)
 			{
 				double diameter = segmentDimension.OuterDiameter;
@@ -121,10 +163,22 @@
 				parameterShapeDescription.Type = ParameterType.Text;
 				parameterShapeDescription.StringValue = segmentDimension.GetShape().Description;
 				collection.Add(parameterShapeDescription);
+
+				// Left out for a side branch, so a missing DF means half the width.
+				if (m_branchFace != BranchFace.Side)
+					collection.Add(GetBranchFaceParameter());
 			}
 			return collection;
 		}
 
+		/// <summary>
+		/// The face of a non-round duct that the branch joins; Side unless it was set otherwise.
+		/// </summary>
+		public BranchFace GetBranchFace()
+		{
+			return m_branchFace;
+		}
+
 		public virtual ConnectionMethod GetConnectionMethod()
 		{
 			return m_connectionMethod;
@@ -132,7 +186,8 @@
 
 		/// <summary>
 		/// A missing part or connector returns early and keeps the current method, so a new
-		/// instance stays Drill.
+		/// instance stays Drill. The connector says nothing about the branch face, which is left
+		/// as it is.
 		/// </summary>
 		public void SetFromConnector(Part virtualPart, int port)
 		{
@@ -160,6 +215,41 @@
 		public void SetSupport()
 		{
 			m_connectionMethod = ConnectionMethod.Support;
+		}
+
+		/// <summary>
+		/// Independent of the connection method: changing one keeps the other.
+		/// </summary>
+		public void SetBranchFace(BranchFace face)
+		{
+			m_branchFace = face;
+		}
+
+		/// <summary>
+		/// Chooses the face from the direction in which the branch leaves the duct. The width and
+		/// height directions are unit vectors along the duct's cross section, with as many
+		/// components as the branch direction. A branch exactly between two faces counts as a
+		/// side branch.
+		/// </summary>
+		public void SetFaceFromDirection(double[] branchDirection, double[] widthDirection, double[] heightDirection)
+		{
+			// The sign only tells left from right or top from bottom, which makes no difference.
+			double alongWidth = Math.Abs(Project(branchDirection, widthDirection));
+			double alongHeight = Math.Abs(Project(branchDirection, heightDirection));
+			if (alongHeight > alongWidth + FaceTolerance)
+				SetBranchFace(BranchFace.TopOrBottom);
+			else
+				SetBranchFace(BranchFace.Side);
+		}
+
+		static double Project(double[] direction, double[] axis)
+		{
+			double sum = 0;
+			for (int i = 0; i < direction.Length; i++)
+			{
+				sum += direction[i] * axis[i];
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -186,6 +276,20 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// As the overload without a face, for a branch whose face on a non-round duct is known.
+		/// </summary>
+		public static DrilledConnection Create(bool milled, bool takeOut, Part part, int port, BranchFace face)
+		{
+			DrilledConnection connection = Create(milled, takeOut, part, port);
+			connection.SetBranchFace(face);
+			return connection;
+		}
+
+        /// <summary>
+        /// Distance from the centre of the throughgoing segment to the start of the branch. The
+        /// branch face only matters when the segment is not round.
+        /// </summary>
         public double GetDistance(ShapeDimension dimension, ShapeDimension branchDimension)
         {
             double distance = 0;
@@ -205,8 +309,16 @@
             }
             else
             {
-                // A non-round segment uses half its width with no correction.
-                distance = dimension.Width * 0.5;
+                // A non-round segment has no correction. With a width of 400 and a height of 200
+                // a side branch gives 200 and a branch on the top or bottom gives 100.
+                if (m_branchFace == BranchFace.TopOrBottom)
+                {
+                    distance = dimension.Height * 0.5;
+                }
+                else
+                {
+                    distance = dimension.Width * 0.5;
+                }
             }
             return distance;
         }
